The user rights flags on the permission model can only be reached through one getter and one setter per flag. Add, Delete and Edit can be written but never read back through these adapters. A permission screen that loads or saves a user's rights, from CheckBoxes, a CheckedListBox, a DataRow or a query parameter list, therefore has to touch every flag by hand, and each new flag means editing every such spot. The wanted outcome is one way to read and write any rights flag by name, including the three write-only ones. It should also move a user's whole rights set between the model and those places in one call, while every existing accessor keeps working as it does today.

Today each rights flag of UserAutModel has its own adapter. GetUserCrmAllAct, GetUserBuyPriceView, GetUserActRemView, GetUserCanDiscount and GetUserCanChangePrice cast the argument and return one field. The matching setters cast and assign one field. Add, Delete and Edit are odd ones out: SetUserAddAllowed, SetUserDeleteAllowed and SetUserEditAllowed exist, but no getter does. Anything that wants to show whether a user may add, delete or edit has to reach into the model directly. That defeats the point of having these adapters at all.

The larger awkwardness is that the flags are addressed only by method name. A loop cannot visit "every right", a table cannot map a right to the CheckBox or column that represents it, and a screen that edits rights ends up as a long list of paired calls. That list has to be kept in step with the model by hand. The permission code elsewhere in the program already builds rows and parameter lists one call at a time, with AddDataRow, AcceptTableChanges, ClearArrayList and AddQueryParams, so rights handled flag by flag fit that pattern badly.

I want to give the flags a name as a value. A nested enum inside Form1 lists the eight rights: Add, Delete, Edit, CanDiscount, CanChangePrice, CrmAllAct, BuyPriceView and ActRemView. One pair, GetUserRight and SetUserRight, switches on that enum and touches the matching field. I also add GetAllUserRightFlags, which returns a fresh array from Enum.GetValues, so a caller that modifies the array cannot disturb later callers. I choose this over a static readonly array because the file's header promises that nothing apart from the StiLocalization settings keeps state, and a shared mutable array would quietly break that promise.

An alternative the file itself suggests is to use reflection through GetMemberName and look fields up by string. I reject it. The field names are inconsistent (isCanDiscount, isAbleChangePrice, CRMAllAct), so a string lookup would spread those quirks into every caller, and a typo would fail only at run time. A switch keeps the mapping in one place the compiler checks. If a new field is added to the model, the enum and the two switches are the only spots to extend.

The existing single-flag accessors stay and keep their names and signatures. Their bodies now delegate to GetUserRight and SetUserRight with the matching flag. Behaviour does not change. The cast `(Form1.UserAutModel)o` still throws InvalidCastException for the wrong type. A null argument still casts successfully and then throws NullReferenceException on the member access inside the switch. For a user whose CRMAllAct is true and everything else false, GetUserCrmAllAct returns true before and after, and GetUserBuyPriceView returns false before and after. The switch's default branch throws ArgumentOutOfRangeException for a value outside the enum. The named accessors can never hit it, because they always pass a declared member.

Next to the Add, Delete and Edit setters I add GetUserAddAllowed, GetUserDeleteAllowed and GetUserEditAllowed, which fills the read gap. I extend that block's comment to say the getters read the same flags back. I also add SetCheckedListItemChecked beside IsCheckedListItemChecked as its write counterpart, because the file has none. It uses the same 0..Count-1 index rule.

The bulk helpers come in three pairs. For CheckBoxes, LoadUserRightsToCheckBoxes and SaveUserRightsFromCheckBoxes take an IDictionary from flag to CheckBox. They walk the flags in enum order and skip flags that have no box, so a screen can show only some of the rights. They reuse SetCheckBoxChecked and GetCheckBoxChecked, so the existing rule still holds that CheckedChanged fires only when a box's state really changes. For a CheckedListBox, FillUserRightsCheckedList clears the items and adds one enum value per flag, ticked according to the user. ReadUserRightsFromCheckedList walks the items and writes back the tick state of every item that is a UserRightFlag, skipping items of other types.

Take the same user with only CRMAllAct true. Filling a CheckedListBox gives eight items in the order Add, Delete, Edit, CanDiscount, CanChangePrice, CrmAllAct, BuyPriceView, ActRemView, and only index 5 is ticked. The item text is the enum member's name, because GetItemText falls back to ToString for an enum value. If the user ticks index 2 and the list is read back, Edit becomes true and CRMAllAct stays true. Previously this took five separate getter calls and eight setter calls, and Add, Delete and Edit could not be read at all.

For the database side there is one pair: LoadUserRightsFromRow, which reads fields, and AddUserRightsParams, which writes parameters. Both take an IDictionary from flag to column name. I deliberately leave the column names to the caller. The program resolves its column names through its own lookup, and baking any names in here would tie this file to a storage layout it does not own. LoadUserRightsFromRow sends each field through GlbLibSrv.FieldToBoolean, the same call ConvertFieldToBool makes, so DBNull and other odd values follow exactly the existing conversion rules. ConvertFieldToBool itself is an instance method and cannot be called from these static helpers, so I call FieldToBoolean on the cast service directly, as that adapter does. AddUserRightsParams goes through AddQueryParams with the flag boxed as a bool. That leaves the ArrayList ready for InsertTableRows or UpdateTableRows. It does not clear the list first, so ClearArrayList remains the caller's job, as it is in the permission code today.

I iterate GetAllUserRightFlags and use TryGetValue rather than enumerating the dictionary. Dictionary enumeration order is not something to rely on, and a stable order matters for the parameter list and for predictable event order on the CheckBoxes. With a map holding only Edit and BuyPriceView, AddUserRightsParams always adds the Edit pair first and the BuyPriceView pair second, whatever order the caller inserted them in.

There are edge cases to keep in mind. If a mapped column does not exist, the DataRow indexer throws ArgumentException, and flags earlier in enum order have already been written to the user. The load is not atomic. The comment states the exception, and a caller that needs all-or-nothing should load into a fresh model. A null CheckBox in the map fails inside SetCheckBoxChecked or GetCheckBoxChecked with NullReferenceException, which matches the file's general rule for null arguments. A null map throws on TryGetValue. FillUserRightsCheckedList wraps its work in BeginUpdate and EndUpdate with a finally, so an exception from a bad user object does not leave the list frozen. The items are cleared before that exception, though.

I also add SetAllUserRights, which sets every flag to one value for a grant-all or revoke-all action. Its comment says Folder and the button colour are untouched, since those live on the same model but are not rights.

The header comment currently says every method performs a single property read, property write or method call. That is no longer true once the by-name pair and the bulk helpers exist, so I extend it to name them. The note about state stays accurate because nothing new is stored. The getter block's summary gains a sentence saying each getter reads through GetUserRight.

A test should pin down several things. Each named getter and setter must agree with GetUserRight and SetUserRight for its flag, including the three new getters. GetAllUserRightFlags must return eight values in declaration order, as a new array each call. Filling and then reading a CheckedListBox must round-trip all eight flags unchanged. The map-based helpers must skip unmapped flags and must visit mapped ones in enum order regardless of insertion order. AddUserRightsParams must leave existing entries in the ArrayList in place. A missing column in LoadUserRightsFromRow must throw ArgumentException. An undefined enum value cast from an int must throw ArgumentOutOfRangeException from both dispatchers.

@@ -3,9 +3,12 @@
  * single property read, property write or method call, returning the result as object or a value
  * type. The targets fall into groups: the user permission model (folder, button colour and rights
  * flags), WinForms controls and collections, DataTable/DataRow plumbing, GlbLibSrv helpers, string
- * and Base64 conversion, and Stimulsoft localization, dictionary and report calls. Apart from the
- * static StiLocalization settings, no method keeps state. Passing the wrong runtime type throws
- * InvalidCastException at the cast. Passing null throws NullReferenceException on member access.
+ * and Base64 conversion, and Stimulsoft localization, dictionary and report calls. The user rights
+ * flags can also be read and written by UserRightFlag value, and bulk helpers move a user's whole
+ * rights set between the model, CheckBoxes, a CheckedListBox, a DataRow and a query parameter list.
+ * Apart from the static StiLocalization settings, no method keeps state. Passing the wrong runtime
+ * type throws InvalidCastException at the cast. Passing null throws NullReferenceException on
+ * member access.
  */
 using System;
 using System.IO;
@@ -34,6 +37,101 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Names the rights flags of UserAutModel so that callers can read and write any of them
+        /// through GetUserRight and SetUserRight instead of one accessor per flag. The declaration
+        /// order is the order in which the bulk helpers below visit the flags.
+        /// </summary>
+        internal enum UserRightFlag
+        {
+            Add,
+            Delete,
+            Edit,
+            CanDiscount,
+            CanChangePrice,
+            CrmAllAct,
+            BuyPriceView,
+            ActRemView
+        }
+
+        /// <summary>
+        /// Returns a new array of every rights flag in declaration order, so callers may change
+        /// the array without affecting later calls.
+        /// </summary>
+        internal static UserRightFlag[] GetAllUserRightFlags()
+        {
+            return (UserRightFlag[])Enum.GetValues(typeof(UserRightFlag));
+        }
+
+        /// <summary>
+        /// Reads one rights flag from the model. The cast and the member access behave like the
+        /// single-flag getters: a wrong type throws InvalidCastException and null throws
+        /// NullReferenceException. A value outside UserRightFlag throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool GetUserRight(object o, UserRightFlag right)
+        {
+            Form1.UserAutModel user = (Form1.UserAutModel)o;
+            switch (right)
+            {
+                case UserRightFlag.Add:
+                    return user.Add;
+                case UserRightFlag.Delete:
+                    return user.Delete;
+                case UserRightFlag.Edit:
+                    return user.Edit;
+                case UserRightFlag.CanDiscount:
+                    return user.isCanDiscount;
+                case UserRightFlag.CanChangePrice:
+                    return user.isAbleChangePrice;
+                case UserRightFlag.CrmAllAct:
+                    return user.CRMAllAct;
+                case UserRightFlag.BuyPriceView:
+                    return user.BuyPriceView;
+                case UserRightFlag.ActRemView:
+                    return user.ActRemView;
+                default:
+                    throw new ArgumentOutOfRangeException("right", right, "Unknown user right flag.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one rights flag straight to the model, with the same cast and null behaviour as
+        /// GetUserRight. Nothing here checks the value against the other rights flags.
+        /// </summary>
+        internal static void SetUserRight(object o, UserRightFlag right, bool value)
+        {
+            Form1.UserAutModel user = (Form1.UserAutModel)o;
+            switch (right)
+            {
+                case UserRightFlag.Add:
+                    user.Add = value;
+                    break;
+                case UserRightFlag.Delete:
+                    user.Delete = value;
+                    break;
+                case UserRightFlag.Edit:
+                    user.Edit = value;
+                    break;
+                case UserRightFlag.CanDiscount:
+                    user.isCanDiscount = value;
+                    break;
+                case UserRightFlag.CanChangePrice:
+                    user.isAbleChangePrice = value;
+                    break;
+                case UserRightFlag.CrmAllAct:
+                    user.CRMAllAct = value;
+                    break;
+                case UserRightFlag.BuyPriceView:
+                    user.BuyPriceView = value;
+                    break;
+                case UserRightFlag.ActRemView:
+                    user.ActRemView = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("right", right, "Unknown user right flag.");
+            }
+        }
+
+        /// <summary>
         /// Each UserAutModel getter and setter here unboxes or casts the argument directly, so a
         /// null user object fails at the member access rather than returning a default.
         /// </summary>
@@ -72,31 +170,32 @@
 
         /// <summary>
         /// The bool getters return the stored flag unchanged, with no fallback, so the model's
-        /// default of false means "not allowed" until a setter or loader sets it.
+        /// default of false means "not allowed" until a setter or loader sets it. Each one reads
+        /// through GetUserRight and behaves exactly like GetUserRight with the matching flag.
         /// </summary>
         internal static bool GetUserCrmAllAct(object o)
         {
-            return ((Form1.UserAutModel)o).CRMAllAct;
+            return GetUserRight(o, UserRightFlag.CrmAllAct);
         }
 
         internal static bool GetUserBuyPriceView(object o)
         {
-            return ((Form1.UserAutModel)o).BuyPriceView;
+            return GetUserRight(o, UserRightFlag.BuyPriceView);
         }
 
         internal static bool GetUserActRemView(object o)
         {
-            return ((Form1.UserAutModel)o).ActRemView;
+            return GetUserRight(o, UserRightFlag.ActRemView);
         }
 
         internal static bool GetUserCanDiscount(object o)
         {
-            return ((Form1.UserAutModel)o).isCanDiscount;
+            return GetUserRight(o, UserRightFlag.CanDiscount);
         }
 
         internal static bool GetUserCanChangePrice(object o)
         {
-            return ((Form1.UserAutModel)o).isAbleChangePrice;
+            return GetUserRight(o, UserRightFlag.CanChangePrice);
         }
 
         /// <summary>
@@ -135,22 +234,45 @@
         }
 
         /// <summary>
+        /// Counterpart of IsCheckedListItemChecked, with the same 0..Count-1 index rule.
+        /// </summary>
+        internal static void SetCheckedListItemChecked(object o, int p, bool value)
+        {
+            ((System.Windows.Forms.CheckedListBox)o).SetItemChecked(p, value);
+        }
+
+        /// <summary>
         /// The Add, Delete and Edit setters write straight to the model. Nothing here checks them
-        /// against the other rights flags.
-        /// </summary>
+        /// against the other rights flags. The getters next to them read the same flags back.
+        /// </summary>
+        internal static bool GetUserAddAllowed(object o)
+        {
+            return GetUserRight(o, UserRightFlag.Add);
+        }
+
+        internal static bool GetUserDeleteAllowed(object o)
+        {
+            return GetUserRight(o, UserRightFlag.Delete);
+        }
+
+        internal static bool GetUserEditAllowed(object o)
+        {
+            return GetUserRight(o, UserRightFlag.Edit);
+        }
+
         internal static void SetUserAddAllowed(object o, bool value)
         {
-            ((Form1.UserAutModel)o).Add = value;
+            SetUserRight(o, UserRightFlag.Add, value);
         }
 
         internal static void SetUserDeleteAllowed(object o, bool value)
         {
-            ((Form1.UserAutModel)o).Delete = value;
+            SetUserRight(o, UserRightFlag.Delete, value);
         }
 
         internal static void SetUserEditAllowed(object o, bool value)
         {
-            ((Form1.UserAutModel)o).Edit = value;
+            SetUserRight(o, UserRightFlag.Edit, value);
         }
         
         /// <summary>
@@ -173,27 +295,39 @@
 
         internal static void SetUserCanDiscount(object o, bool value)
         {
-            ((Form1.UserAutModel)o).isCanDiscount = value;
+            SetUserRight(o, UserRightFlag.CanDiscount, value);
         }
 
         internal static void SetUserCanChangePrice(object o, bool value)
         {
-            ((Form1.UserAutModel)o).isAbleChangePrice = value;
+            SetUserRight(o, UserRightFlag.CanChangePrice, value);
         }
 
         internal static void SetUserCrmAllAct(object o, bool value)
         {
-            ((Form1.UserAutModel)o).CRMAllAct = value;
-        }
-        
+            SetUserRight(o, UserRightFlag.CrmAllAct, value);
+        }
+
         internal static void SetUserBuyPriceView(object o, bool value)
         {
-            ((Form1.UserAutModel)o).BuyPriceView = value;
+            SetUserRight(o, UserRightFlag.BuyPriceView, value);
         }
 
         internal static void SetUserActRemView(object o, bool value)
         {
-            ((Form1.UserAutModel)o).ActRemView = value;
+            SetUserRight(o, UserRightFlag.ActRemView, value);
+        }
+
+        /// <summary>
+        /// Sets every rights flag of the user to the same value, for example to grant or revoke
+        /// all rights at once. Folder and button colour are not touched.
+        /// </summary>
+        internal static void SetAllUserRights(object o, bool value)
+        {
+            foreach (UserRightFlag right in GetAllUserRightFlags())
+            {
+                SetUserRight(o, right, value);
+            }
         }
 
         internal static void SetUserFolder(object o, object p)
@@ -219,6 +353,79 @@
         }
 
         /// <summary>
+        /// Copies each flag that has a CheckBox in the map into that box, visiting the flags in
+        /// UserRightFlag order. Flags without an entry are skipped, so a screen can show only part
+        /// of the rights. As with SetCheckBoxChecked, only boxes whose state changes raise
+        /// CheckedChanged.
+        /// </summary>
+        internal static void LoadUserRightsToCheckBoxes(object o, IDictionary<UserRightFlag, System.Windows.Forms.CheckBox> boxes)
+        {
+            System.Windows.Forms.CheckBox box;
+            foreach (UserRightFlag right in GetAllUserRightFlags())
+            {
+                if (boxes.TryGetValue(right, out box))
+                {
+                    SetCheckBoxChecked(box, GetUserRight(o, right));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadUserRightsToCheckBoxes: writes the check state of each mapped box
+        /// back to the user. Flags without an entry keep their current value.
+        /// </summary>
+        internal static void SaveUserRightsFromCheckBoxes(object o, IDictionary<UserRightFlag, System.Windows.Forms.CheckBox> boxes)
+        {
+            System.Windows.Forms.CheckBox box;
+            foreach (UserRightFlag right in GetAllUserRightFlags())
+            {
+                if (boxes.TryGetValue(right, out box))
+                {
+                    SetUserRight(o, right, GetCheckBoxChecked(box));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the CheckedListBox and adds one UserRightFlag item per right, in declaration
+        /// order, ticked when the user holds that right. The item text is the flag's name.
+        /// </summary>
+        internal static void FillUserRightsCheckedList(object o, object user)
+        {
+            System.Windows.Forms.CheckedListBox list = (System.Windows.Forms.CheckedListBox)o;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (UserRightFlag right in GetAllUserRightFlags())
+                {
+                    list.Items.Add(right, GetUserRight(user, right));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tick state of every UserRightFlag item in the CheckedListBox back to the
+        /// user. Items of any other type are skipped.
+        /// </summary>
+        internal static void ReadUserRightsFromCheckedList(object o, object user)
+        {
+            System.Windows.Forms.CheckedListBox list = (System.Windows.Forms.CheckedListBox)o;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                object item = list.Items[i];
+                if (item is UserRightFlag)
+                {
+                    SetUserRight(user, (UserRightFlag)item, IsCheckedListItemChecked(list, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// With Formatting.Indented the JSON is multi-line. With Formatting.None it is one compact
         /// line.
         /// </summary>
@@ -283,6 +490,45 @@
         }
 
         /// <summary>
+        /// Reads the mapped rights of a user from a DataRow. The map gives the column name for each
+        /// flag, flags without an entry are left unchanged, and each field goes through
+        /// GlbLibSrv.FieldToBoolean, so DBNull and odd values follow the same rules as
+        /// ConvertFieldToBool. An unknown column name throws ArgumentException, after the flags
+        /// before it in UserRightFlag order have already been set.
+        /// </summary>
+        internal static void LoadUserRightsFromRow(object o, object user, object row, IDictionary<UserRightFlag, string> columns)
+        {
+            GlbLibSrv service = (GlbLibSrv)o;
+            System.Data.DataRow dataRow = (System.Data.DataRow)row;
+            string column;
+            foreach (UserRightFlag right in GetAllUserRightFlags())
+            {
+                if (columns.TryGetValue(right, out column))
+                {
+                    SetUserRight(user, right, service.FieldToBoolean(dataRow[column]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one name/value pair per mapped flag to the ArrayList through AddQueryParams, in
+        /// UserRightFlag order and with the flag as a bool value, ready for InsertTableRows or
+        /// UpdateTableRows. The list is not cleared first, so ClearArrayList still belongs to the
+        /// caller.
+        /// </summary>
+        internal static void AddUserRightsParams(object o, object p, object user, IDictionary<UserRightFlag, string> columns)
+        {
+            string column;
+            foreach (UserRightFlag right in GetAllUserRightFlags())
+            {
+                if (columns.TryGetValue(right, out column))
+                {
+                    AddQueryParams(o, p, column, GetUserRight(user, right));
+                }
+            }
+        }
+
+        /// <summary>
         /// Works for DataRowCollection, DataColumnCollection and DataTableCollection, since all
         /// three derive from InternalDataCollectionBase.
         /// </summary>
